The BMP icon decoder works out the XOR colour bitmap and the AND mask with two nearly identical blocks. Each computes a row stride, sizes a buffer from half of biHeight and fills it from the stream. Only the bits per pixel differ. The sizing rule should live in one place, so a fix to how rows are measured or read reaches both bitmaps. The bytes read must not change.

Today Read handles the header and palette, then reads two bitmaps in a row. For the XOR bitmap it computes a stride from biWidth times biBitCount, rounds up to a multiple of 32 bits and shifts right by 3 to get bytes. It allocates stride times (biHeight >> 1) bytes and reads them. For the AND mask it repeats the same steps with biWidth alone, which is the same formula at one bit per pixel. The "Calculate stride" comment is copied over each block, and the explanatory comments after each allocation restate the rule twice. The duplication is the weak point. Someone who changes the rounding, the height halving or the read into the array must remember to do it twice, and the two copies already differ slightly in form, one multiplying by biBitCount and one not.

I want a private helper that takes the stream and a bits-per-pixel value, computes the stride with the same expression, allocates the buffer from the halved biHeight, reads it and returns it. Read then assigns mXOR from the helper called with mHeader.biBitCount, then assigns mAND from it called with 1, in that order, so the stream is consumed exactly as before. I keep the stride expression character for character, including the uint mask and the int cast, and only replace biBitCount with the parameter. At 1 bit per pixel, biWidth * 1 gives the same value the AND block uses now. The merged comment covers both worked examples, so neither explanation is lost and none becomes false.

I also considered folding the pinned palette copy into a shared routine, since Read and Write both pin mColors around Marshal.Copy. But the two copies run in opposite directions with different Marshal.Copy overloads, so a shared routine would need a direction switch and would not be simpler. Write has no stride logic, because it writes mXOR and mAND as they are, so nothing there has to change. The helper goes after Write, beside the code it serves.

Edge cases stay as they are. An odd biHeight still loses its low bit through the shift. A short stream still leaves the tail of the buffer zeroed, because the return value of stream.Read is still ignored. Changing that would change behaviour and is not part of this refactor. Passing biBitCount into an int parameter is a widening conversion. The multiplication type probably stays int as it is now, assuming biWidth is an int field in the header struct, which I still have to check. mXOR and mAND stay fields assigned in Read, so the rest of the encoder sees the same arrays.

A test should read a known 32x32 4-bit icon and check the sizes. With biWidth 32, biBitCount 4 and biHeight 64, the XOR stride is (128+31)&~31 = 128 bits, or 16 bytes, so mXOR is 16 × 32 = 512 bytes. The AND stride is (32+31)&~31 = 32 bits, or 4 bytes, so mAND is 128 bytes. That holds before and after. For a 16x16 8-bit image with biHeight 32, the strides are 16 and 4 bytes, giving 256 and 64 bytes. A round trip through Write and Read should give back identical bytes.

@@ -38,22 +38,11 @@
             Marshal.Copy(buff, 0, pinner.AddrOfPinnedObject(), buff.Length);
             pinner.Free();
 
-            //Calculate stride: (w x bits + 31)/32 x 4
-            int stride = (int)((this.mHeader.biWidth * this.mHeader.biBitCount + 31) & ~((uint)31)) >> 3;
-            //Calculate number of bytes needed for XOR
-            this.mXOR = new byte[stride * (this.mHeader.biHeight >> 1)];
-            // The stride rounds the bits in each row up to a multiple of 32 and converts them to
-            // bytes. Width 32 at 4 bits gives (128+31)&~31 = 128 bits, which is 16 bytes. biHeight
-            // is halved because an icon header counts the XOR and AND rows together.
-            stream.Read(this.mXOR, 0, this.mXOR.Length);
+            //Read the XOR colour bitmap at the header's bit count
+            this.mXOR = ReadPlane(stream, this.mHeader.biBitCount);
 
-            //Calculate stride: (w x bits + 31)/32 x 4
-            stride = (int)((this.mHeader.biWidth + 31) & ~((uint)31)) >> 3;
-            //Calculate number of bytes needed for AND
-            this.mAND = new byte[stride * (this.mHeader.biHeight >> 1)];
-            // The AND mask uses 1 bit per pixel, so width 32 gives (32+31)&~31 = 32 bits, or 4
-            // bytes per row.
-            stream.Read(this.mAND, 0, this.mAND.Length);
+            //Read the AND mask, which uses 1 bit per pixel
+            this.mAND = ReadPlane(stream, 1);
         }
 
         public override unsafe void Write(Stream stream)
@@ -73,5 +62,19 @@
             stream.Write(this.mXOR, 0, this.mXOR.Length);
             stream.Write(this.mAND, 0, this.mAND.Length);
         }
+
+        private byte[] ReadPlane(Stream stream, int bitsPerPixel)
+        {
+            //Calculate stride: (w x bits + 31)/32 x 4
+            int stride = (int)((this.mHeader.biWidth * bitsPerPixel + 31) & ~((uint)31)) >> 3;
+            //Calculate number of bytes needed for the plane
+            byte[] plane = new byte[stride * (this.mHeader.biHeight >> 1)];
+            // The stride rounds the bits in each row up to a multiple of 32 and converts them to
+            // bytes. Width 32 at 4 bits gives (128+31)&~31 = 128 bits, which is 16 bytes; at 1 bit
+            // it gives (32+31)&~31 = 32 bits, or 4 bytes. biHeight is halved because an icon
+            // header counts the XOR and AND rows together.
+            stream.Read(plane, 0, plane.Length);
+            return plane;
+        }
     }
 }
